The process viewer loses the user's place when Refresh is pressed. Suppose the user clicks on some project in the grid and then refreshes to see whether its owner or state has changed. The grid comes back with the project the window was opened for selected again, or with nothing selected, so the user has to find the row again after every refresh.

Refresh should keep the project the user had selected, as long as it is still on the server's list. When no row was selected, or that project is gone, the selection should behave as it does today. Opening the window must not change.

Today both `Window_Loaded` and `btnRefresh_Click` call `ListProcesses()` without arguments. `ListProcesses` starts by setting `grdProcesses.ItemsSource` to null, builds a new `DataTable`, and picks the row to select only by comparing each project name with `m_InitialProjectName`. That field is set by the caller before the window is shown. The main window sets it to the connected project's name. So every refresh moves the selection back to that project, or to no row, whatever the user had picked.

The fix has to capture the user's selection before the grid is rebuilt. `ListProcesses` clears `ItemsSource` as its first step, and it leaves the grid empty on any failure. By the time it could look at `SelectedItem`, that item is already gone. So the refresh handler reads the selected project name first and passes it into `ListProcesses` as a parameter. Loading the window passes null, so the first fill behaves exactly as today.

Reading the selection needs a small helper. The grid is bound to `dt.DefaultView`, so a selected item is a `DataRowView`. The project name sits in its "Project" column. When nothing is selected, `SelectedItem` is null and the helper returns null. `DataRowView` lives in `System.Data`, which the file already imports.

I considered another approach: overwrite `m_InitialProjectName` with the current selection on refresh, and leave `ListProcesses` alone. It needs less code, but it changes a public field that callers set. It would also lose the fallback to the project the window was opened for. Suppose the user's project disappears from the server between refreshes. The initial project should then be selected again, not nothing. So I keep two candidates in the loop. `iSelected` keeps its present meaning, the last row whose name matches `m_InitialProjectName` ignoring case. A new `iKept` marks the row matching the passed name, under the same case-insensitive comparison. At the end, `iKept` wins when it is not -1; otherwise `iSelected` is used. The existing comment that "the last one wins" among duplicate names then holds for both indexes. The comment saying the index stays -1 when `m_InitialProjectName` matches nothing needs rewording, because now both names must miss for no row to be selected.

The edge cases follow from the conditions. A null or empty kept name is skipped by `string.IsNullOrEmpty`, so it never matches and the initial project decides. If the user typed a different server before pressing Refresh, the kept name is still searched in the new list. A project with the same name there is selected, which seems reasonable, and otherwise the fallback applies. If the previous refresh failed, the grid is empty, no row is selected, and the next refresh falls back to the initial project, as today.

Example one: the server returns Gamma, Alpha and Beta, and `m_InitialProjectName` is "Alpha". Sorting gives Alpha, Beta, Gamma. The user clicks Gamma and presses Refresh. Under the present lines only "Alpha" is compared, so `SelectedIndex` becomes 0. Under the new lines the helper returns "Gamma", `iKept` becomes 2, `iSelected` is 0, and `SelectedIndex` becomes 2.

Example two: the same start, but Gamma has been removed on the server before the refresh, so the list is Alpha, Beta. The present code selects index 0. The new code finds no match for "Gamma", so `iKept` stays -1 and `SelectedIndex` falls back to `iSelected`, which is 0. On the first load, null is passed, and the result is index 0 under both the present and the new lines.

A test should pin these cases down. Refresh with a selected row that still exists keeps that row. Refresh with a selected row that has vanished falls back to `m_InitialProjectName`. Refresh with no selection behaves like loading. A kept name differing only in case from the server's name still matches. The error text and its "Routine=" tagging do not change, and the `ListProcesses` signature change is private to the window, so callers that only set the two public fields are unaffected.

@@ -40,17 +40,28 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtServer.Text = !string.IsNullOrEmpty(m_InitialServerName) ? m_InitialServerName : "LocalHost";
-            ShowError(ListProcesses(), MethodBase.GetCurrentMethod());
+            ShowError(ListProcesses(null), MethodBase.GetCurrentMethod());
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            ShowError(ListProcesses(), MethodBase.GetCurrentMethod());
+            // Keep the row the user picked across the refresh; without one the initial project is
+            // selected again, as on loading. Read it here, because ListProcesses clears the grid first.
+            ShowError(ListProcesses(SelectedProjectName()), MethodBase.GetCurrentMethod());
         }
         #endregion
 
+        /// <summary>The project name of the selected grid row, or null when no row is selected.</summary>
+        private string SelectedProjectName()
+        {
+            DataRowView xRow = grdProcesses.SelectedItem as DataRowView;
+            return xRow != null ? xRow["Project"] as string : null;
+        }
+
         /// <summary>Fills the grid: project, owner, data server and engine state.</summary>
-        private string ListProcesses()
+        /// <param name="sKeepProject">Project to select again after the refresh; when it is null or
+        /// not in the list, the row of m_InitialProjectName is selected instead.</param>
+        private string ListProcesses(string sKeepProject)
         {
             // Returns an empty string on success; otherwise the error, already tagged with this
             // routine's name.
@@ -86,9 +97,10 @@
                 dt.Columns.Add("Checked out by", typeof(string));
                 dt.Columns.Add("Data server", typeof(string));
                 dt.Columns.Add("Engine", typeof(string));
-                // Stays -1, which means no row is selected, when m_InitialProjectName matches no
-                // project.
+                // iSelected follows m_InitialProjectName and iKept follows sKeepProject; iKept wins when
+                // found. No row is selected when neither name matches a project.
                 int iSelected = -1;
+                int iKept = -1;
                 if (lstProjectName != null)
                 {
                     // Sorting before the rows are added makes the grid order and iSelected agree.
@@ -108,10 +120,11 @@
                             bThis ? State(WinAppContent.m_EngLoaded, WinAppContent.m_EngRunning) : "");
                         // If several names match ignoring case, the last one wins.
                         if (sName.Equals(m_InitialProjectName ?? "", StringComparison.InvariantCultureIgnoreCase)) iSelected = dt.Rows.Count - 1;
+                        if (!string.IsNullOrEmpty(sKeepProject) && sName.Equals(sKeepProject, StringComparison.InvariantCultureIgnoreCase)) iKept = dt.Rows.Count - 1;
                     }
                 }
                 grdProcesses.ItemsSource = dt.DefaultView;
-                grdProcesses.SelectedIndex = iSelected;
+                grdProcesses.SelectedIndex = iKept >= 0 ? iKept : iSelected;
             }
             catch (Exception ex)
             {
